Logical packets of 16777215 bytes or more do not survive PacketStream. On sending, a payload assembled in the buffer gets a length that no longer fits its 3-byte field, a packet of exactly that size is never closed, and compressed frames overflow in the same way. On receiving, FetchAll refuses such packets, ReadResponse stops after the first piece, and a full-size compressed frame loses its contents when another frame follows. Large packets should work in both directions, compressed or not, up to the existing maximum data length, while smaller packets look the same on the wire as today.

The framing rule is already stated beside MaxPacketSize: a piece of exactly 16777215 bytes means the logical packet continues in the next piece. ReadPacket follows it, but the other paths follow it only in part or not at all. Since a peer that obeys the rule and one that does not lose step with each other on the first large packet, I want every sender and reader in this class to agree on it.

FinishPacket is the clearest case. It takes everything behind the 11-byte prefix as one length and stores the low three bytes. With 16777220 payload bytes the header becomes 4, 0, 0, yet 16777224 bytes go out, so the receiver takes four bytes as the packet and reads the rest as headers. In the new form the same payload leaves as a piece of 16777215 bytes followed by a piece of 5 bytes with the next sequence number.

The exact boundary needs its own care. A payload of 16777215 bytes gets a correct header today, but that header promises a continuation and none comes. An empty piece has to close it. The same happens in WritePacket when the buffered bytes and the caller's data add up to exactly one full piece. WritePacket cannot send the closing piece itself, because the caller may still add data to the same packet. So I remember that the last piece was full and let FinishPacket send whatever comes next, even if that is nothing but a header of zero length.

WritePacket also overflows when much data is already buffered. It adds up to 16769027 bytes of the caller's array to the buffered length, which fits when 8188 bytes are buffered but not when the typed writers have put more there. With 20000 buffered and 16769027 to write, the total is 16789027 and the header says 11811. I limit the direct part to the room left in the piece, which here is 16757215, and the remaining 11812 bytes form the next piece. With 8188 buffered the limit is still 16769027, so the ordinary path produces the same pieces as before.

If the buffer alone already holds a full piece or more, those pieces must leave before the caller's data is considered. A small loop does that, and the header for the rest may then cover zero buffered bytes, which is fine because it still announces the direct part.

There is a smaller fault at the entrance to the same method. The fill branch runs while Length is below 8203, but the room is computed as 8192 minus Length plus 7. At a Length of 8200 that gives minus one, and the stream write rejects a negative count. Comparing against BufferChunkSize plus CompressedHeaderSize makes the branch run only when there is room, so a caller in that narrow range now gets its data sent instead of an exception.

The later pieces in FinishPacket need a 4-byte header directly in front of bytes that sit in the middle of the buffer. Copying up to 16 MB per piece just to gain four bytes seems wasteful. SendPacket already borrows the bytes in front of a payload and puts them back, so I use the same approach with headerBuffer as the save area. The bytes borrowed belong to a piece that has already been sent, and the buffer reads the same afterwards. One side effect is that bytes 7 to 10 of the reserved prefix also return to their earlier value after a send; they are scratch space, so I accept that.

The compressed layer has its own 3-byte fields. A full piece plus its header is 16777219 bytes, which neither the compressed nor the uncompressed length can express. MaxCompressedPacketSize is already declared as 16777211, so SendPacket sends runs of that size first and treats the rest as it does now. Such a piece becomes a frame of 16777211 bytes and one of 8. Each frame takes its own compressedSequence value, and FinishPacket copies that counter back into sequence when it is done, so the numbering stays consistent.

On the receiving side, ReadFromWire reads frames until one is shorter than MaxPacketSize, but for each deflated frame it sets the length of inflatedStream to that frame's length alone. If a frame of 16777215 bytes is followed by one of 10, the second call shrinks the stream to 10 bytes and pulls the position back to 10. The first frame's contents are lost except for its first ten bytes, and the second frame's data lands beyond the stream's length.

I could repair that by making the stream grow with each frame. I prefer to drop the inner loop, because the surrounding loop already asks for another frame while the caller still wants bytes. Loading one frame at a time keeps no more than one inflated frame in memory, and it never waits for a further frame that nobody has asked for. A full-size frame that happens to end a response is then harmless.

FetchAll throws ArgumentException for a full-size piece and leaves its bytes unread, so the connection is out of step even if the caller handles the exception. I keep the direct read into an exactly sized array, since that is the common case and costs one allocation. Only after a full piece does it gather the rest in a MemoryStream. A piece of 16777215 bytes followed by one of 10 now returns an array of 16777225 bytes. Error packets still go through dataStream, and the length used there has to be that of the joined array.

ReadResponse has a similar gap: with a full piece followed by 100 bytes it returns 16777215 and leaves the second piece on the wire. It should read the next header as soon as a full piece is used up and extend the expected length, giving 16777315 here. An empty closing piece adds nothing, so the loop simply ends. Chunks still overwrite one another in the caller's buffer, and the first byte is still taken from the very first chunk.

Once several pieces can add up, both methods need the limit that ReadPacket applies, or the sum could grow without bound. I put the header read and that check in one helper and let ReadPacket use it too, with error 1153 and its text unchanged. FetchAll and ReadResponse can therefore raise 1153 for packets beyond MaxDataLength. The public signatures stay as they are, which matters because the proxy, native and SSL streams and the batch writer derive from this class.

The tests should run against a fake channel that records writes and replays reads. For sending they should pin payloads of 20, 16777214, 16777215 and 16777220 bytes through FinishPacket, the same totals through WritePacket, a buffered Length of 8200 before WritePacket, and a compressed piece that needs two frames. For receiving they should cover two-piece packets through FetchAll and ReadResponse, an empty closing piece, and a deflated 16777215-byte frame followed by a short one. Reset should also clear the pending continuation, so that an abandoned packet does not put a stray empty piece in front of the next command.

@@ -1,8 +1,9 @@
 /*
  * Frames logical packets for the wire and reads them back, optionally through a compressed layer.
- * Outgoing data is built in dataStream after an 11-byte reserved prefix. FinishPacket or
- * WritePacket fills the last four prefix bytes with a 3-byte length and a sequence number, and
- * SendPacket either writes the bytes directly or wraps them in a 7-byte compressed frame. Incoming
+ * Outgoing data is built in dataStream after an 11-byte reserved prefix. FinishPacket and
+ * WritePacket send it in pieces of at most MaxPacketSize bytes, each behind four bytes that hold a
+ * 3-byte length and a sequence number. SendPacket either writes the bytes directly or wraps them
+ * in compressed frames, each with a 7-byte header. Incoming
  * packets pass through ReadHeader and ReadFromWire, which in compressed mode inflate whole frames
  * into inflatedStream and hand bytes out from there. The typed Read and Write helpers work at
  * dataStream's current position, and the sequence counters are shared by sending and receiving, so
@@ -24,13 +25,14 @@
     public const int MaxDataLength = 1073741824; // 1 gig
     /// <summary>
     /// This is the largest value a 3-byte length can hold. A piece of exactly this length means the
-    /// logical packet continues in the next piece, and ReadPacket and ReadFromWire loop on that.
+    /// logical packet continues in the next piece. The packet readers loop on that, and the senders
+    /// close such a packet with a shorter piece, which may be empty.
     /// </summary>
     private const int MaxPacketSize = 16777215; // 16 MB - 1 byte
     public const int UnknownLength = -1;
     private const int DefaultTimeout = 3;
     private const int MinCompressLength = 50;		// min size to compress
-    private const int MaxCompressedPacketSize = 16777211;
+    private const int MaxCompressedPacketSize = 16777211; // most bytes SendPacket puts in one frame
     /// <summary>
     /// dataStream reserves this many leading bytes: seven for a compressed frame header, followed
     /// by the 4-byte packet header at offsets 7 to 10. This lets SendPacket build the compressed
@@ -38,7 +40,7 @@
     /// </summary>
     private const int PacketOffset = 11;
     private const int CompressedHeaderSize = 7;
-    private readonly byte[] headerBuffer; // buffer for packet headers
+    private readonly byte[] headerBuffer; // buffer for packet headers, and SendPiece's save area
     /// <summary>
     /// Used as the 7-byte header buffer by ReadCompressedHeader and also as SendPacket's save area
     /// for the bytes it borrows in front of the payload.
@@ -56,6 +58,11 @@
     /// </summary>
     private byte compressedSequence;
     private bool compressed; // if true, then we are using the compressed protocol
+    /// <summary>
+    /// True when the last piece sent was exactly MaxPacketSize long, so the receiver expects
+    /// another piece of the same logical packet. FinishPacket sends an empty one if no data is left.
+    /// </summary>
+    private bool continuationDue;
     private bool extendedErrors;
     private System.IO.MemoryStream dataStream; // stream for reading from the wire
     /// <summary>
@@ -94,23 +101,51 @@
     public void FinishPacket()
     {
         // send the buffered packet with its header
-        if (dataStream.Length > 11)
-        {
-            // Nothing is sent when only the reserved prefix is present. For example, after 20
-            // payload bytes Length is 31 and length is 20: bytes 7 to 9 become 20, 0, 0, and 24
-            // bytes starting at offset 7 go out.
+        if (dataStream.Length > 11 || continuationDue)
+        {
+            // Nothing is sent when only the reserved prefix is present, unless a full piece still
+            // has to be followed by a closing one. For example, after 20 payload bytes Length is
+            // 31 and length is 20: bytes 7 to 9 become 20, 0, 0, and 24 bytes starting at offset 7
+            // go out.
             byte[] buffer = dataStream.GetBuffer();
             int length = (int)dataStream.Length - 11;	// number of bytes we are sending					
-            buffer[7] = (byte)(length);
-            buffer[8] = (byte)(length >> 8);
-            buffer[9] = (byte)(length >> 16);
-            buffer[10] = sequence++;
-            SendPacket(buffer, 7, length + 4);
+            int offset = PacketOffset;
+
+            // A payload of 16777220 bytes goes out as pieces of 16777215 and 5 bytes, and one of
+            // exactly 16777215 bytes is followed by an empty piece.
+            while (length > 0 || continuationDue)
+            {
+                int piece = Math.Min(MaxPacketSize, length);
+                SendPiece(buffer, offset, piece, piece);
+                offset += piece;
+                length -= piece;
+            }
         }
         // SendPacket has just advanced compressedSequence, so in compressed mode the next packet
         // number follows the frame counter.
         if (compressed)
             sequence = compressedSequence;
+    }
+
+    /// <summary>
+    /// Sends the buffered bytes at offset behind a packet header that announces total bytes. When
+    /// total is larger than buffered, the caller sends the rest of the piece itself.
+    /// </summary>
+    private void SendPiece(byte[] buffer, int offset, int buffered, int total)
+    {
+        // The header borrows the four bytes in front of the payload. For a later piece these
+        // belong to the piece before it, so they are put back after the write.
+        int start = offset - HeaderSize;
+        Buffer.BlockCopy(buffer, start, headerBuffer, 0, HeaderSize);
+
+        buffer[start] = (byte)(total);
+        buffer[start + 1] = (byte)(total >> 8);
+        buffer[start + 2] = (byte)(total >> 16);
+        buffer[start + 3] = sequence++;
+        SendPacket(buffer, start, buffered + HeaderSize);
+
+        Buffer.BlockCopy(headerBuffer, 0, buffer, start, HeaderSize);
+        continuationDue = total == MaxPacketSize;
     }
 
     public void ResetSequences()
@@ -178,6 +213,17 @@
         compressedLength = BitConverter.ToInt32(header, 0);
     }
 
+    // reads the header of the next piece of a packet of which received bytes have already arrived
+    private int ReadPieceHeader(int received)
+    {
+        int length = ReadHeader();
+
+        if (length > MaxDataLength - received)
+            throw new MySqlException(
+                1153, "Got a packet bigger than the maximum data length.");
+        return length;
+    }
+
     public void ReadPacket()
     {
         // make sure we are at the begining of the stream
@@ -195,11 +241,7 @@
         // plus length cannot pass MaxDataLength.
         do
         {
-            length = ReadHeader();
-
-            if (length > MaxDataLength - offset)
-                throw new MySqlException(
-                    1153, "Got a packet bigger than the maximum data length.");
+            length = ReadPieceHeader(offset);
 
             // The stream is grown before GetBuffer is called, because growing can replace the
             // underlying array. That is also why buffer is fetched again on each pass.
@@ -216,19 +258,30 @@
 
     public byte[] FetchAll()
     {
-        // Only single-piece packets are handled here. A length of MaxPacketSize signals
-        // continuation pieces and is rejected.
         int length = ReadHeader();
-
-        // if this is a large packet we will not be able to use
-        // buffer, so just allocate our own byte array and return it
-        if (length == MaxPacketSize)
-            throw new ArgumentException("Cannot retrieve huge data in FetchAll mode");
 
         // Reads into a fresh array instead of dataStream. An error packet is copied into
         // dataStream at position 0 only so that CheckForError can parse it and throw.
         byte[] result = new byte[length];
         ReadFromWire(result, 0, length);
+
+        // A length of MaxPacketSize signals continuation pieces. Only then are the pieces gathered
+        // in a stream and joined; a smaller packet is already complete in result.
+        if (length == MaxPacketSize)
+        {
+            MemoryStream pieces = new MemoryStream(2 * MaxPacketSize);
+            pieces.Write(result, 0, length);
+            do
+            {
+                int start = (int)pieces.Length;
+                length = ReadPieceHeader(start);
+                pieces.SetLength(start + length);
+                ReadFromWire(pieces.GetBuffer(), start, length);
+            } while (length == MaxPacketSize);
+            result = pieces.ToArray();
+            length = result.Length;
+        }
+
         // check to see if it is an error packet and pass it off.
         if (result[0] == 255)
         {
@@ -294,6 +347,7 @@
     {
         sequence = 0;
         compressedSequence = 0;
+        continuationDue = false;
         ResetBuffers();
     }
 
@@ -308,7 +362,7 @@
         {
             // For example, with Length 11 and count 100, written is min(8192 - 11 + 7, 100), which
             // is 100, so everything is buffered and nothing is sent yet.
-            if (dataStream.Length < BufferChunkSize + PacketOffset)
+            if (dataStream.Length < BufferChunkSize + CompressedHeaderSize)
             {
                 written = Math.Min((BufferChunkSize - (int)dataStream.Length) + 7, count);
                 dataStream.Write(data, offset, written);
@@ -319,21 +373,24 @@
             // if we have more to write, then we need to create a new packet
             if (count > 0)
             {
-                // When data is left over, the header at bytes 7 to 10 announces the buffered bytes
-                // plus the next chunk as one packet. The buffered part goes out with that header,
-                // and the chunk is then sent straight from data without copying.
-                int length = (int)dataStream.Length - 11;
+                // The typed writers may have buffered a full piece or more, so full pieces leave
+                // on their own first.
                 byte[] buffer = dataStream.GetBuffer();
-                int total = length + Math.Min(16769027, count);
-
-                buffer[7] = (byte)(total);
-                buffer[8] = (byte)((total) >> 8);
-                buffer[9] = (byte)((total) >> 16);
-                buffer[10] = sequence++;
-                SendPacket(buffer, 7, length + 4);
+                int start = PacketOffset;
+                int buffered = (int)dataStream.Length - PacketOffset;
+                while (buffered >= MaxPacketSize)
+                {
+                    SendPiece(buffer, start, MaxPacketSize, MaxPacketSize);
+                    start += MaxPacketSize;
+                    buffered -= MaxPacketSize;
+                }
+
+                // The next header announces the bytes still buffered plus as much of data as fits
+                // in the same piece. The buffered part goes out with that header, and the rest is
+                // then sent straight from data without copying.
+                int length = Math.Min(MaxPacketSize - buffered, count);
+                SendPiece(buffer, start, buffered, buffered + length);
                 ResetBuffers();
-
-                length = Math.Min(16769027, count);
 
                 SendPacket(data, offset, length);
                 offset += length;
@@ -677,6 +734,15 @@
     {
         if (compressed)
         {
+            // The length fields of a frame hold three bytes, so a longer run goes out as several
+            // frames. A full piece with its header, 16777219 bytes, takes frames of 16777211 and 8.
+            while (count > MaxCompressedPacketSize)
+            {
+                SendPacket(data, offset, MaxCompressedPacketSize);
+                offset += MaxCompressedPacketSize;
+                count -= MaxCompressedPacketSize;
+            }
+
             int headerSize = 7; // use this for our compression packet header size
             int compressedLength = 0;
             int start = 0;
@@ -761,35 +827,29 @@
             int read = 0;
             while (count > 0)
             {
-                // Once the leftovers are used up, the inflated buffer is emptied and frames are
-                // read until one shorter than MaxPacketSize ends the run.
+                // Once the leftovers are used up, the inflated buffer is emptied and refilled from
+                // exactly one frame, whatever its size. The next frame is read only when the
+                // caller still wants bytes after this one.
                 inflatedStream.Position = 0;
                 inflatedStream.SetLength(0);
                 int compressedLength;
-                byte[] compressedData = null;
-                do
+                ReadCompressedHeader(out length, out compressedLength);
+                // A nonzero uncompressed length means the payload is deflated and is inflated
+                // into inflatedStream. Zero means the raw bytes are read in as they are.
+                if (length > 0)
                 {
-                    ReadCompressedHeader(out length, out compressedLength);
-                    // A nonzero uncompressed length means the payload is deflated and is inflated
-                    // into inflatedStream. Zero means the raw bytes are read in at the current
-                    // position.
-                    if (length > 0)
-                    {
-                        if (compressedData == null || compressedData.Length < compressedLength)
-                            compressedData = new byte[compressedLength];
-                        if (Transport.Read(compressedData, 0, compressedLength) != compressedLength)
-                            throw new MySqlException(2013);
-                        inflatedStream.SetLength(length);
-                        DecompressPacket(compressedData, inflatedStream, length);
-                        inflatedStream.Position = length;
-                    }
-                    else
-                    {
-                        inflatedStream.SetLength((int)inflatedStream.Position + compressedLength);
-                        if (Transport.Read(inflatedStream.GetBuffer(), (int)inflatedStream.Position, compressedLength) != compressedLength)
-                            throw new MySqlException(2013);
-                    }
-                } while (length == MaxPacketSize);
+                    byte[] compressedData = new byte[compressedLength];
+                    if (Transport.Read(compressedData, 0, compressedLength) != compressedLength)
+                        throw new MySqlException(2013);
+                    inflatedStream.SetLength(length);
+                    DecompressPacket(compressedData, inflatedStream, length);
+                }
+                else
+                {
+                    inflatedStream.SetLength(compressedLength);
+                    if (Transport.Read(inflatedStream.GetBuffer(), 0, compressedLength) != compressedLength)
+                        throw new MySqlException(2013);
+                }
                 // Copies up to count bytes to the caller. When count covers everything inflated,
                 // the stream is emptied.
                 inflatedStream.Position = 0;
@@ -818,6 +878,7 @@
     public int ReadResponse(byte[] buffer, int bufferSize, bool checkError)
     {
         int length = ReadHeader();
+        int piece = length; // length of the piece being read
         int total = 0; // total bytes read so far
 
         int read;
@@ -847,6 +908,14 @@
             }
 
             total += read;
+
+            // A full piece is followed by another one, which extends the expected length. An
+            // empty closing piece leaves it as it is and ends the loop.
+            if (total == length && piece == MaxPacketSize)
+            {
+                piece = ReadPieceHeader(total);
+                length += piece;
+            }
         }
         // Later chunks overwrote buffer[0], so the packet's first byte is put back when checkError
         // is set and 0 is stored otherwise. The return value is the packet length.
